When a delivery mission fails for lack of items, IsReadyForFinishOnlyCheckOrFinish reports only that the stock is short, not by how much, so the player cannot be told what is left to bring. Callers should be able to learn the number still missing along with the result code, and GetMissionTagText should be able to show it as {2}. Existing calls must behave as they do today.

The mission check answers with a bare TextCode. When no storage rows match, or their total is below mission.Count, it returns TAG_MISSION_ITEM_COUNT_FAIL and nothing else. At that point the rows are already loaded in itemsStorage and the required amount is in mission.Count, so the shortfall is one subtraction away, yet it is lost on return. A caller who wants it has to repeat the storage lookup and keep its filters in step with this one.

I want the number to come out of the same call that produces the code, so both rest on the same loaded rows. A separate counting method would need a second query, and its answer could drift from the check. The enum result has no room for a number, and changing the return type would break every caller, so an overload with an out parameter fits best. The five-argument form stays and forwards to it, dropping the number; the server code in World.Social, which passes true for onlyCheck and takes just the code, keeps compiling and gets the same answer.

The number only helps a player if it can reach the text. I add a GetMissionTagText overload that takes the missing count and, for the item count failure, formats with mission.Item, mission.Count and the shortfall as {0}, {1} and {2}. Any other code goes to the three-argument version, so there is one home for those rules. The dialog view calls that three-argument version and is unaffected. I prefer an overload to an optional parameter defaulting to zero, because a format with {2} would then quietly claim that nothing is missing when a caller forgets the value.

Take a mission with Count 8 and two matching rows of 2 and 3. Today the caller gets TAG_MISSION_ITEM_COUNT_FAIL and no figure. With the new overload it gets the same code and a missing count of 3, and a format such as "{0}: {2} of {1} missing" with an item called Ore gives "Ore: 3 of 8 missing". With no matching rows the loop subtracts nothing and the figure is the full 8.

The out value has to be defined on every path, so it starts at 0 and changes only just before the item count failure. That makes 0 the value for success, for a wrong station and for mission types that are not handled; a caller should therefore read it only together with the item count code, and the summary comment says so. Working out the shortfall only reads the rows, so a failed finish still leaves storage alone at that point. Tests should pin the shortfall with several rows, with none, the 0 on success and on a station mismatch, and that both forms of the check return the same code.

@@ -28,8 +28,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as above, but TAG_MISSION_ITEM_COUNT_FAIL also fills {2} with missingCount.
+		/// </summary>
+		public static string GetMissionTagText(TextCode tagCode, string textFormat, MissionInfo mission, int missingCount)
+		{
+			if (tagCode == TextCode.TAG_MISSION_ITEM_COUNT_FAIL)
+			{
+				return string.Format(textFormat, mission.Item, mission.Count, missingCount);
+			}
+
+			return GetMissionTagText(tagCode, textFormat, mission);
+		}
+
 		public static TextCode IsReadyForFinishOnlyCheckOrFinish(MissionInfo mission, Station currentStation, NetEntities db, bool onlyCheck, string characterName)
 		{
+			int missingCount;
+			return IsReadyForFinishOnlyCheckOrFinish(mission, currentStation, db, onlyCheck, characterName, out missingCount);
+		}
+
+		/// <summary>
+		/// missingCount is the number of items still to bring when the result is
+		/// TAG_MISSION_ITEM_COUNT_FAIL, and 0 for every other result.
+		/// </summary>
+		public static TextCode IsReadyForFinishOnlyCheckOrFinish(MissionInfo mission, Station currentStation, NetEntities db, bool onlyCheck, string characterName, out int missingCount)
+		{
+			missingCount = 0;
+
 			switch (mission.MissionType)
 			{
 				case MissionType.DeliveryMission:
@@ -99,6 +124,12 @@
 					}
 
 					// Reached when no rows match or their total is below mission.Count.
+					missingCount = mission.Count;
+					foreach (var ist in itemsStorage)
+					{
+						missingCount -= ist.Count;
+					}
+
 					return TextCode.TAG_MISSION_ITEM_COUNT_FAIL;
 				
 				// Passenger missions, like unknown types, end with SorryDontNow.
